When a room spawns its preset, every enemy picks its spawn point independently at random. With a handful of points this often stacks two or three enemies on the same spot while other points stay empty. Enemies pile on top of each other and the fight looks clumped. Level designers need a per-room inspector option, off by default, that spreads a preset across the room's spawn points. No point should repeat until all of them have been used. When a preset has more enemies than points, the next round should not start on the point just used. Rooms that leave the option off must behave exactly as they do now.

Inside `SpawnEnemiesWithDelay` the room picks a preset and walks its enemies one by one. For each enemy it takes `spawnPoints[Random.Range(0, spawnPoints.Length)]`, instantiates the prefab there, hooks up the defeat events and waits `spawnDelay`. The comment just above that line says it plainly: spawn points are picked independently, so several enemies can share one point. Nothing in the room remembers which points were already used during the wave. Whether enemies spread out is left entirely to chance.

The numbers are not kind. Take a room with three spawn points and a three-enemy preset. The chance that all three land on different points is 3·2·1 over 3·3·3, which is 6/27, about 22 percent. Roughly four waves out of five therefore put at least two enemies on one spot. With two points and two enemies, half the waves stack them. The enemies spawn one at a time with a delay, so a stacked point means the second enemy appears inside the first. That is awkward for physics and for how the fight reads. Designers who place several spawn points clearly want them used.

I want this as an option and not a new default. Existing rooms are tuned around the current behaviour, and some designers may like the randomness. With the option off, the same `Random.Range` calls happen in the same order as today. Any seeded run or tuned room therefore stays exactly as it is. The option is a public bool with a tooltip, `uniqueSpawnPoints`, next to `spawnDelay`, so it shows up in the inspector beside the other spawn settings. It defaults to false.

I see three ways to get distinct points. The first is rejection sampling: keep rolling `Random.Range` until the index has not been used. That loop has no fixed bound and gets slow as the used set fills up. The second is a round-robin counter. It is deterministic, so the first enemy would always appear at point 0, which makes every room predictable. The third is a shuffled pool of indices that we draw from. That is a bag: every point comes out exactly once per round, in random order, and each draw is constant time. I go with the bag, built on a `List<int>` of indices. It shuffles cheaply and avoids copying Transforms around. That needs `System.Collections.Generic`, which the file does not import yet, so the using line comes along.

The selection moves into a small method, `PickSpawnPoint`, which the coroutine calls in place of the inline expression. If the option is off, or there are fewer than two spawn points, it returns `spawnPoints[Random.Range(0, spawnPoints.Length)]`, the exact expression used today. Otherwise it refills the pool when the pool is empty and pops the last index. It records that index in `lastSpawnIndex` and returns the matching point. Popping from the end of a `List` avoids shifting elements, which is why the shuffle and the draw both work from the back.

`RefillSpawnPointPool` adds every index from 0 to `spawnPoints.Length - 1` and then runs a Fisher–Yates shuffle. For each `i` from the end down to 1 it swaps with `j = Random.Range(0, i + 1)`. The file already relies on the int overload of `Random.Range` excluding its upper bound, so `i + 1` is needed to let `j` equal `i`. Without it the shuffle would be biased. After the shuffle, one more case needs care. If the first index to be drawn, the last one in the list, equals `lastSpawnIndex`, the new round would open on the point that closed the previous round. That stacks two consecutive enemies again, which is exactly what the option is meant to prevent. In that case I swap it with a random earlier position, `Random.Range(0, last)`. With at least two points, `last` is at least 1, so that range is never empty.

The early fallback for fewer than two points matters for correctness as well as speed. With a single point there is nothing to spread, and the swap step would have no other position to move into. So one point behaves as today and always returns index 0. With zero points the fallback indexes `spawnPoints[0]` on an empty array. That fails the same way the current code fails, so the option adds no new failure mode. A room with no spawn points is a setup error either way.

The pool is a field, so it needs resetting at the start of each wave. I clear `spawnPointPool` and set `lastSpawnIndex` to -1 just after the preset is chosen, before the loop. Rooms spawn only once because of `enemiesSpawned`, so in practice this runs once per room. The reset still makes each wave self-contained if the coroutine is ever started again, and -1 can never match a real index, so the first refill never triggers the swap needlessly.

Two examples show the difference. Take three points and a preset of three enemies with the option on. The first refill shuffles `{0,1,2}` into some order, say `[1,0,2]`. The enemies then appear at points 2, 0 and 1. All three are distinct, every time, not 22 percent of the time. With the option off, the same room can still give 2, 2, 0 as it does now.

The second example is a preset of five enemies over three points with the option on. The first three draws use up a permutation, say 2, 0, 1, so `lastSpawnIndex` is 1. The refill shuffles again. If it happens to end with 1, that 1 is swapped with position 0 or 1, so the fourth enemy goes to 0 or 2, never to 1. The fifth takes one of the two remaining points in the pool. Across five enemies no point is used three times, and no two consecutive enemies share a point.

Everything else the coroutine does stays as it is. Instantiation, the `EnemyHealth` and `BossEnemy` subscriptions, the `spawnDelay` wait after each enemy and the defeat counting are all untouched. `AreAllEnemiesDefeated` still compares against `preset.Length`. The public surface used elsewhere, `Presets`, `EnemyPreset`, `getRadius`, `readPathPoint` and `getRoomCorners`, does not change. The prefab setup code elsewhere in the program assigns `Presets` from plain arrays and never sets the new field, so it gets false and today's behaviour. Serialized scenes get the same default for the new bool, so no saved room changes.

Two comments change with the code. The inline comment about independent picks would now be only half true, so it has to describe both modes. The summary at the top of the file describes how the room spawns its preset, so it should mention that points can be kept from repeating. I also give `PickSpawnPoint` a summary that says what happens with the option off, with it on, and at the refill, so the next reader does not have to work out the swap step alone.

A test should pin down four things. With the option on and N points, the first N picks form a permutation of 0..N-1. The first pick after any refill differs from the pick just before it. One point with the option on always gives index 0. With the option off, the sequence of `Random.Range` calls, and so the chosen points under a fixed seed, matches the current code exactly. It would also be worth checking over many seeded runs that the shuffle is unbiased, meaning each index shows up first in roughly one Nth of the rounds.

@@ -1,6 +1,8 @@
 /*
  * Runs one combat room: the player's first entry into the trigger toggles every door and spawns
- * one randomly chosen enemy preset, one enemy at a time. Each defeat event raises a counter, and
+ * one randomly chosen enemy preset, one enemy at a time, either at independently random spawn
+ * points or, when uniqueSpawnPoints is set, at points that do not repeat until all have been used.
+ * Each defeat event raises a counter, and
  * once it equals the preset size the doors toggle back, listed objects are disabled, and a key and
  * possibly a pillar appear. The room also hands out a cached path point and a fixed square around
  * itself for other code to query.
@@ -8,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class EnemyPreset
@@ -22,6 +25,13 @@
     public Transform[] spawnPoints;
     public GameObject keyPrefab;
     public float spawnDelay = 1f;
+
+    // When true, each enemy of a preset gets a spawn point that has not been used yet in this
+    // wave; only once every point has been used does the pool refill.
+    [Tooltip("Give each spawned enemy its own spawn point until every point has been used once.")]
+    public bool uniqueSpawnPoints = false;
+    private List<int> spawnPointPool = new List<int>();
+    private int lastSpawnIndex = -1;
     private bool enemiesSpawned = false;
     private int enemiesDefeated = 0;
 
@@ -82,12 +92,17 @@
         // Choose a random preset
         preset = Presets[Random.Range(0, Presets.Length)].enemies;
 
+        // Start every wave with a fresh pool so earlier picks do not carry over.
+        spawnPointPool.Clear();
+        lastSpawnIndex = -1;
+
         // Loop through each enemy in the preset
         for (int i = 0; i < preset.Length; i++)
         {
             GameObject enemyPrefab = preset[i];
-            // Spawn points are picked independently, so several enemies can share one point.
-            Transform spawnPoint = spawnPoints[Random.Range(0, spawnPoints.Length)]; // Randomly select one of the enemy's possible spawn points
+            // Without uniqueSpawnPoints the picks are independent, so several enemies can share
+            // one point; with it, points are not reused until every one has been taken.
+            Transform spawnPoint = PickSpawnPoint();
             GameObject enemy = Instantiate(enemyPrefab, spawnPoint.position, Quaternion.identity);
             EnemyHealth enemyHealth = enemy.GetComponent<EnemyHealth>();
             if (enemyHealth != null)
@@ -101,6 +116,59 @@
             }
             // The delay also follows the last enemy, which only delays the coroutine's end.
             yield return new WaitForSeconds(spawnDelay);
+        }
+    }
+
+    /// <summary>
+    /// Returns the spawn point for the next enemy. By default each pick is independent, so
+    /// several enemies can share one point. With uniqueSpawnPoints set, points are drawn from a
+    /// shuffled pool without repeats; when the pool runs dry it is refilled, and the refill avoids
+    /// starting on the point that was used last if there is more than one point.
+    /// </summary>
+    Transform PickSpawnPoint()
+    {
+        if (!uniqueSpawnPoints || spawnPoints.Length < 2)
+        {
+            return spawnPoints[Random.Range(0, spawnPoints.Length)];
+        }
+
+        if (spawnPointPool.Count == 0)
+        {
+            RefillSpawnPointPool();
+        }
+
+        int last = spawnPointPool.Count - 1;
+        int index = spawnPointPool[last];
+        spawnPointPool.RemoveAt(last);
+        lastSpawnIndex = index;
+        return spawnPoints[index];
+    }
+
+    void RefillSpawnPointPool()
+    {
+        for (int i = 0; i < spawnPoints.Length; i++)
+        {
+            spawnPointPool.Add(i);
+        }
+
+        // Fisher-Yates shuffle; Random.Range with ints excludes the upper bound, so j runs from
+        // 0 to i inclusive.
+        for (int i = spawnPointPool.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int temp = spawnPointPool[i];
+            spawnPointPool[i] = spawnPointPool[j];
+            spawnPointPool[j] = temp;
+        }
+
+        // Indices are drawn from the end, so make sure the first draw of the new round is not the
+        // point that closed the previous one.
+        int last = spawnPointPool.Count - 1;
+        if (spawnPointPool[last] == lastSpawnIndex)
+        {
+            int swapWith = Random.Range(0, last);
+            spawnPointPool[last] = spawnPointPool[swapWith];
+            spawnPointPool[swapWith] = lastSpawnIndex;
         }
     }
 
